The schedule list forgets which row was selected whenever it refreshes. After editing a schedule, the highlight disappears and the list may scroll away from it. After creating one, the user has to look for the new row. After deleting one, nothing is selected, so "Delete" or "Edit..." can't be pressed again on the next row without clicking first.

The list should keep a sensible selection after it refreshes:
- the schedule just created or renamed,
- otherwise the one that was selected before,
- otherwise the row now at the deleted row's position.

That row should also be scrolled into view. The first opening of the window should stay as it is, with nothing selected.

Every change in this window goes through `Fill`. It calls `list.Items.Clear()` and then adds one `ListViewItem` per schedule, with the schedule stored in `Tag`. Clearing the items also drops the selection, and nothing restores it. `Selected` reads `list.SelectedItems`, so after any refresh it returns null until the user clicks again. `EditSelected`, `DeleteSelected` and the "New..." handler all call `Fill` after a successful change, so all three end with an empty selection and possibly a scrolled-away list.

The objects in `Tag` come fresh from `entry.GetSchedule()` on each refresh, so they are probably new instances every time. I cannot match old and new items by reference. The one value I can compare across a refresh is the schedule's `Name`, which is also what the first column shows. I will compare `((CameraSchedule)item.Tag).Name` and not `item.Text`, because a null name would turn into an empty text and would then fail to match.

One option is to make `Fill` take the schedule to select and have each caller pass it. That does not fit well. The dialog helpers return something non-null on success, but the only thing this code does with that result is a null check, so I should not rely on its type. A caller that deletes has nothing to pass at all. The better approach is to keep the logic inside `Fill`. Before clearing, it records three things: the selected schedule, the selected index, and the set of names currently listed. After rebuilding, it picks the target in this order:
- the first item whose name was not in the old set, which covers a new schedule and an edit that renamed one;
- failing that, the item whose name equals the previously selected schedule's name, which covers an edit without a rename;
- failing that, if something was selected before, the item at the old index clamped to `list.Items.Count - 1`, which covers a deletion.

It then selects and focuses the target and calls `EnsureVisible`.

The constructor also calls `Fill`, and on that first call the old name set is empty. Every schedule would then count as new, and the first row would be selected even though nobody asked for it. A `filled` field, set at the end of each `Fill`, stops the rules from applying on the first pass. That keeps the opening state exactly as it is today. Once `filled` is true, an empty old list works correctly: if the user creates the first schedule, it is new and gets selected.

Take three schedules named A, B and C, with B selected.
- Rename B to D: today the list shows A, C, D with no selection. With the new logic D is absent from the old set, so D is selected.
- Delete B (old index 1): today nothing is selected. Now the name rule finds nothing, B is gone, and clamping index 1 against two items selects C.
- Delete C when it is the last row (index 2): the index clamps to 1, which selects the new last row.
- Delete the only schedule: the list is empty and nothing is selected.

There are limits. If a new schedule is given a name that already exists, no name counts as new. The selection then stays on the previously selected row, or on nothing, which is no worse than today. If names are duplicated, the name match picks the first one.

I will wrap the rebuild in `BeginUpdate`/`EndUpdate` so the clear and refill happen without flicker. I will apply the selection after `EndUpdate` so that `EnsureVisible` works on a laid-out list. The set needs `HashSet<string>` and the clamp uses `Math.Min`, so I need `System.Collections.Generic` and `System` added next to the existing namespace imports. `Cast<ListViewItem>` comes from the LINQ import the file already has.

Nothing visible to callers changes. The form is still built with its parameterless constructor and used the same way. The columns, the row texts, the order and the delete prompt all stay the same. The only difference is which row is highlighted after a refresh.

A UI test should pin down these cases:
- No selection right after construction.
- Selection of a renamed or created schedule after the dialog returns.
- Selection of the same row after a plain edit.
- Selection of the neighbour, clamped to the last row, after a delete.
- No selection and no exception when the last schedule is deleted.

@@ -1,5 +1,7 @@
 namespace ScheduleEx
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Helpers;
@@ -10,6 +12,8 @@
     public class SchedulerForm : PlainDialog
     {
         private readonly ListView list = new ListView { View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
+
+        private bool filled;
 
         public SchedulerForm()
             : base("Schedules", 560, 340)
@@ -38,6 +42,10 @@
 
         private void Fill()
         {
+            var previous = Selected;
+            var previousIndex = list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0];
+            var previousNames = new HashSet<string>(list.Items.Cast<ListViewItem>().Select(item => ((CameraSchedule)item.Tag).Name));
+            list.BeginUpdate();
             list.Items.Clear();
             foreach (var schedule in ScheduleService.GetInstance().GetSchedules().Select(entry => entry.GetSchedule()))
             {
@@ -48,6 +56,27 @@
                     schedule.CameraActions.ToString(), schedule.LastRunStatus.ToString(),
                 })
                 { Tag = schedule });
+            }
+
+            ListViewItem target = null;
+            if (filled)
+            {
+                var items = list.Items.Cast<ListViewItem>().ToList();
+                target = items.FirstOrDefault(item => !previousNames.Contains(((CameraSchedule)item.Tag).Name))
+                    ?? items.FirstOrDefault(item => previous != null && ((CameraSchedule)item.Tag).Name == previous.Name);
+                if (target == null && previousIndex >= 0 && items.Count > 0)
+                {
+                    target = items[Math.Min(previousIndex, items.Count - 1)];
+                }
+            }
+
+            filled = true;
+            list.EndUpdate();
+            if (target != null)
+            {
+                target.Selected = true;
+                target.Focused = true;
+                target.EnsureVisible();
             }
         }
 
